Saving the WhatsApp settings keeps the admin recipient list exactly as the rows stand. An empty row is stored as a recipient, and the same number entered twice is stored twice, even when the entries differ only in spacing or in Arabic versus Latin digits. A stored empty row also makes the page open on the advanced level for no reason.

A save should leave out empty rows and keep one entry per number, with every subscription its entries asked for. Empty rows should not count towards the advanced level. A named row without a number must survive.

Merge builds the recipient list by taking every row from the screen, trimming its name and phone, and copying its three receive flags. It is strictly one row in, one row out. Nothing asks whether a row holds anything, or whether its number is already in the list. Trimming is the only care taken, so a row of two empty strings becomes a saved recipient, and one admin entered twice becomes two.

The second half of the problem sits in UsesAdvanced. Its first test is that the recipient count is above zero, so a list holding one blank row passes just as a list with a real admin does. When no level has been chosen, the page falls back on UsesAdvanced, and a single forgotten empty row is then enough to open the advanced level, although that row asks for nothing.

The repeated number matters for a different reason. Whatever sends the daily report and the alerts probably walks the saved list and sends once per matching row, so a doubled number would get doubled messages. I have not confirmed that sender, but the saved list should not depend on it being clever. One number, one row is the right shape for stored settings either way.

The natural place for the tidying is Merge, because it already decides what a save writes and the view model passes the stored settings and the screen's state through it. Doing it while the admin types would be worse: a freshly added row is blank by nature and must stay on the page until it is filled in. At save time a blank row has had its chance.

I move the row copying out of Merge into a private TidyRecipients, which trims, skips blank rows and joins repeats. Merge then has one line for recipients, and the rule can be read in one piece. It still creates fresh WhatsAppRecipient objects for everything it returns, so the saved settings keep sharing no recipient objects with the screen.

For joining, the simple option is Distinct or DistinctBy on the phone text, but that throws away the later row's flags. If the first row takes the daily report and the second takes operations, dropping the second silently cancels a subscription the admin ticked. So Join combines each of the three flags with a logical or. The first row keeps its position, its phone as typed and its name, and the later name is used only when the first is empty. Two different names on one number therefore end as the first name, which is a real loss, though a small one.

Comparing trimmed text is not enough either, since the same number can be typed with spaces or dashes, or with Arabic digits, which is quite likely on an Arabic page. PhoneKey keeps only the digit characters and turns each into its numeric value, so both digit families give the same key. The key is used for comparison alone. The stored phone stays the trimmed text of the first row, so the form of saved numbers does not change and whatever reads them later gets the kind of text it gets now.

Take two rows: "Owner" with "0100 200 300" and only ReceiveDailyReport set, then an empty name with "0100200300" and only ReceiveOperations set. At present Merge saves both rows. With the new rule both phones give the key "0100200300", so one row is saved: "Owner", "0100 200 300", with the daily report and operations on and product alerts off. If the second phone is written "٠١٠٠٢٠٠٣٠٠", the key is the same and so is the result.

Now take stored settings whose only recipient has an empty name and phone, with every alert off and all customer toggles equal. UsesAdvanced currently sees a count of 1 and returns true. With the blank check, no row qualifies, the other tests are false, and it returns false. A null list still counts as none, because the conditional call yields null and null is not equal to true. A null entry inside the list is treated as blank instead of failing when the page opens.

Some rows need restraint. A row with a name and no number is probably half-finished work, so it is not blank: it is saved, and it still counts as a recipient in UsesAdvanced. Its key is empty, and an empty key never matches anything, so two such rows stay separate and are not merged into each other. I also leave international prefixes alone. A leading plus disappears from the key, but a number written with a country code and the same number in local form remain two rows, because joining them would mean guessing the country.

The comments have to follow the behaviour. The summary on Merge says every edited value is taken from the screen, which now needs the exception for blank and repeated rows, and the one on UsesAdvanced should speak of filled-in recipients. The header at the top of the file gets a mention of the tidying as well. Dictionary and List need the generic collections namespace. After a save the page may go on displaying the rows as typed until its settings are loaded again, which still has to be checked in the view model but does no harm to what is stored.

Tests should pin that a blank or whitespace-only row vanishes on save, that a named row without a number survives, and that two of those stay two. They should cover a repeat with spaces and one with Arabic digits, checking the flags are combined, the first phone text is kept and an empty first name is filled from the later row. Three rows with one number should end as one, and distinct numbers should keep their order. For UsesAdvanced, a blank-only list should give false and a single filled row true.

@@ -4,13 +4,15 @@
  * AnyCustomerMessageOn and UsesAdvanced read that folded view. SetAllCustomerMessages writes the
  * switch and every toggle at once, so they cannot disagree. OpensAdvanced picks the starting level
  * from the saved choice or from UsesAdvanced. Merge builds the object to save from a JSON clone of
- * the stored settings, overlaid with the fields the screen edits. The remaining methods map
+ * the stored settings, overlaid with the fields the screen edits; TidyRecipients drops blank
+ * admin rows and joins repeated numbers on the way. The remaining methods map
  * service state to the headline, saved-link text and hint, returning null when nothing should
  * show.
  */
 using pos_app.Models;
 using pos_app.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -87,7 +89,7 @@
         /// <summary>
         /// Whether the stored settings ask more of the admin than the
         /// simple page draws, and therefore open on the advanced level:
-        /// any admin recipient, any admin alert, or customer toggles
+        /// any filled-in recipient, any admin alert, or customer toggles
         /// that are not all the same.
         /// </summary>
         internal static bool UsesAdvanced(WhatsAppSettings s)
@@ -95,10 +97,11 @@
             // Folded once, so the Distinct test below sees the same values the page shows.
             var custom = CustomerToggles(s);
 
-            // A null recipient list counts as none. The last test catches mixed toggles: folded
-            // values true, true, false, true, true, true give two distinct values and open
-            // advanced. Six equal values give one and leave the decision to the other tests.
-            return (s.AdminRecipients?.Count ?? 0) > 0
+            // A null recipient list, or one holding only blank rows, counts as none. The last test
+            // catches mixed toggles: folded values true, true, false, true, true, true give two
+            // distinct values and open advanced. Six equal values give one and leave the decision
+            // to the other tests.
+            return s.AdminRecipients?.Any(r => !IsBlank(r)) == true
                 || s.DailyReportEnabled
                 || s.NotifyOnCashSale
                 || s.NotifyOnCreditSale
@@ -124,7 +127,8 @@
         /// <summary>
         /// What the screen saves: a copy of the stored settings with
         /// every value the screen edits taken from the screen, and all
-        /// other values kept as stored.
+        /// other values kept as stored. Blank recipient rows are left
+        /// out, and rows repeating a number are joined into one.
         /// </summary>
         internal static WhatsAppSettings Merge(WhatsAppSettings stored, WhatsAppSettings screen)
         {
@@ -160,18 +164,7 @@
             s.EnableProductAddAlerts = screen.EnableProductAddAlerts;
             s.EnableProductPackagingAlerts = screen.EnableProductPackagingAlerts;
 
-            // Trimmed on the way out: a padded number is not the number
-            // that was typed.
-            s.AdminRecipients = screen.AdminRecipients
-                .Select(r => new WhatsAppRecipient
-                {
-                    Name = r.Name?.Trim() ?? "",
-                    Phone = r.Phone?.Trim() ?? "",
-                    ReceiveDailyReport = r.ReceiveDailyReport,
-                    ReceiveOperations = r.ReceiveOperations,
-                    ReceiveProductAlerts = r.ReceiveProductAlerts,
-                })
-                .ToList();
+            s.AdminRecipients = TidyRecipients(screen.AdminRecipients);
 
             // A null choice is saved as null, leaving OpensAdvanced to fall back on UsesAdvanced
             // when the page opens.
@@ -188,6 +181,63 @@
         /// </summary>
         internal static WhatsAppSettings Clone(WhatsAppSettings s) =>
             JsonSerializer.Deserialize<WhatsAppSettings>(JsonSerializer.Serialize(s)) ?? new();
+
+        /// <summary>
+        /// The recipients as they are saved: texts trimmed, blank rows
+        /// left out, rows with the same number joined into the first.
+        /// A named row without a number stays a row of its own.
+        /// </summary>
+        private static List<WhatsAppRecipient> TidyRecipients(IEnumerable<WhatsAppRecipient> rows)
+        {
+            var tidy = new List<WhatsAppRecipient>();
+            var places = new Dictionary<string, int>();
+
+            foreach (var row in rows.Where(r => !IsBlank(r)))
+            {
+                // Trimmed on the way out: a padded number is not the number
+                // that was typed.
+                var copy = new WhatsAppRecipient
+                {
+                    Name = row.Name?.Trim() ?? "",
+                    Phone = row.Phone?.Trim() ?? "",
+                    ReceiveDailyReport = row.ReceiveDailyReport,
+                    ReceiveOperations = row.ReceiveOperations,
+                    ReceiveProductAlerts = row.ReceiveProductAlerts,
+                };
+
+                // An empty key is no number at all, so it never matches another row.
+                var key = PhoneKey(copy.Phone);
+                if (key.Length > 0 && !places.TryAdd(key, tidy.Count))
+                    tidy[places[key]] = Join(tidy[places[key]], copy);
+                else
+                    tidy.Add(copy);
+            }
+
+            return tidy;
+        }
+
+        /// <summary>One row for both: the first row's texts, and every message either asked for.</summary>
+        private static WhatsAppRecipient Join(WhatsAppRecipient first, WhatsAppRecipient repeat) => new()
+        {
+            Name = string.IsNullOrEmpty(first.Name) ? repeat.Name : first.Name,
+            Phone = first.Phone,
+            ReceiveDailyReport = first.ReceiveDailyReport || repeat.ReceiveDailyReport,
+            ReceiveOperations = first.ReceiveOperations || repeat.ReceiveOperations,
+            ReceiveProductAlerts = first.ReceiveProductAlerts || repeat.ReceiveProductAlerts,
+        };
+
+        /// <summary>Neither a name nor a number was filled in.</summary>
+        private static bool IsBlank(WhatsAppRecipient? r) =>
+            string.IsNullOrWhiteSpace(r?.Name) && string.IsNullOrWhiteSpace(r?.Phone);
+
+        /// <summary>
+        /// The number's digits alone, Arabic and Latin digits alike. Used
+        /// only to compare numbers, never saved.
+        /// </summary>
+        private static string PhoneKey(string? phone) =>
+            string.Concat((phone ?? "")
+                .Where(char.IsDigit)
+                .Select(c => (int)char.GetNumericValue(c)));
 
         /// <summary>
         /// The headline for a silent WhatsApp service. Null when there
